The list layout does not keep its views in the same order as the bound collection. When an item is inserted in the middle of an observable source, its view is still added at the bottom of the stack. When items are moved, nothing on screen changes. Any list where order matters, such as readings or file records, can drift away from its source. I want an opt-in setting, which users set as KeepSourceOrder, that keeps the children in source order. When the setting is off, the layout must behave exactly as it does today.

Today UpdateLayout syncs the children in two passes. The first pass walks a copy of Children and removes every view whose BindingContext is not, by reference, one of the items. The second pass walks the source and looks up the first child whose BindingContext is the item. If it finds none, it creates a view from ItemTemplate and calls Children.Add. The method's own summary already says the cost of this: new views go at the end, so they do not take the item's position in the source. Existing views are never repositioned either.

The cause is simple. Neither pass knows where anything belongs. The first pass only deletes. The second pass only appends, and it does nothing at all for an item that already has a view. So a Move on an ObservableCollection fires CollectionChanged and reruns UpdateLayout, and the children come out unchanged, because every item still has its view. An Insert in the middle produces a view at the bottom.

Here is a concrete case. The source is [a, b] and the children are [A, B], where A's context is a and B's is b. Someone inserts c at index 1, so the source becomes [a, c, b]. Today the first pass keeps A and B. The second pass finds A for a, creates C for c and appends it, then finds B for b. The result is [A, B, C]. If instead the source [a, b] is moved to [b, a], the result stays [A, B]. With the new setting on, the first case gives [A, C, B] and the second gives [B, A].

I am making this opt-in rather than changing the default. Callers set ItemsSource directly or bind it, and some of them may rely on the present order. Appending is also cheaper, because it never shuffles children. So I add a bool bindable property, KeepSourceOrder, defaulting to false, with a plain CLR wrapper in the same style as ItemsSource and ItemTemplate. I give it OneWay binding mode. It is a configuration flag, and the layout never writes it back, so TwoWay like the other two properties would mean nothing here.

The ordering itself lives in the second pass, because that pass already walks the source in order. I keep a running position, which is the index in Children where the view for the next item belongs. After the first pass, Children holds only views whose context matches some item. That means every index below position already holds a correctly placed view, and position can never exceed Children.Count. This matters because Children.Insert at position is then always in range.

When an item has no view, the ordered mode calls Children.Insert(position, view) instead of Add, and then advances position. When the template content is not a View, the existing code skips the item. In that case position must not advance, since no child was placed. I increment position inside the try, after the add or insert succeeds. If the existing ArgumentOutOfRangeException catch fires, position stays where it was, and the catch still forces a layout pass as before.

When an item already has a view, the ordered mode looks up its index with Children.IndexOf. If the index is greater than position, the view is removed and inserted at position. If it equals position, it is already in place. Either way position advances. I prefer moving views over clearing and rebuilding the list, for two reasons. Rebuilding would recreate every view from the template on each change. It would also lose any state those views hold, and keeping existing views is the whole point of the reference matching this class does.

Repeated items need care. FirstOrDefault returns the earliest child whose context is the item, and the unordered mode gives a repeated item only one view. In the ordered mode, when the same reference appears a second time, its view sits at an index below position, because it was placed when the item first appeared. If I moved it anyway, it would be yanked later in the list and the earlier slot would be broken. So when the index is below position, I leave the view alone and do not advance. The item keeps one view at its first occurrence, which matches the unordered behaviour.

Null items stay as quirky as they are now. The first pass removes any view with a null context, and the second pass then recreates it. In the ordered mode the recreated view is inserted at its position instead of appended, which is if anything better. I am not trying to change the null handling.

Turning the flag on after the source is already set should reorder at once. It should not wait for the next collection change. So KeepSourceOrder gets a property-changed handler. When the new value is true and ItemsSource is not null, it calls UpdateLayout with the current source. I deliberately skip the call when ItemsSource is null, because UpdateLayout clears Children in that case, and merely toggling an option should not wipe anything. Turning the flag off needs no work, since the current order stays valid for the append mode.

Three comments become false and need mending: the class header, which says views for new items are appended; the UpdateLayout summary; and the remark about the swallowed exception, which now covers both the add and the insert. Nothing else changes for callers. The default is false, so the code that sets ItemsSource to first, second and then null gets exactly the children it gets today. So does the page that binds AllReadings with a template, and so does the selector that assigns FileRecords.

A test should pin down several cases. With the flag on, inserting into the middle of an ObservableCollection places the new view at the matching index. Moving an item reorders the existing view instances, and they are the same instances, not new ones. Setting the flag after assigning a source reorders immediately. A repeated reference still yields a single view. And with the flag off, the [a, b] to [a, c, b] case still ends as [A, B, C].

@@ -4,7 +4,8 @@
  * once. For an observable source, it also subscribes a handler that reruns UpdateLayout on each
  * collection change. The handler is kept in a field so it can be detached when the source is
  * replaced. Views are matched to items by reference: views whose item is gone are removed, and
- * views for new items are appended.
+ * views for new items are appended. When KeepSourceOrder is set, views for new items are inserted
+ * and existing views are moved instead, so Children follows the order of the source.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(StackListLayout), null, BindingMode.TwoWay, (b, v) => ((StackListLayout)b).ValidateItemTemplate((DataTemplate)v));
 
         /// <summary>
+        /// When true, the children are kept in the same order as the items in ItemsSource. When
+        /// false (the default), views for new items are appended and existing views are not moved.
+        /// Turning it on resyncs the current source right away.
+        /// </summary>
+        public static readonly BindableProperty KeepSourceOrderProperty = BindableProperty.Create(nameof(KeepSourceOrder), typeof(bool), typeof(StackListLayout), false, BindingMode.OneWay, null, OnKeepSourceOrderChanged);
+
+        /// <summary>
         /// Handler attached to the current observable source, kept so it can be removed when the
         /// source changes.
         /// </summary>
@@ -46,11 +54,18 @@
             set { SetValue(ItemTemplateProperty, value); }
         }
 
+        public bool KeepSourceOrder
+        {
+            get { return (bool)GetValue(KeepSourceOrderProperty); }
+            set { SetValue(KeepSourceOrderProperty, value); }
+        }
+
         /// <summary>
         /// Diffs the children against itemsSource in two passes. First it removes views whose
         /// BindingContext is not the same object as any item, then it creates a view for each item
-        /// that has none. New views go at the end of Children, so they do not take the item's
-        /// position in the source.
+        /// that has none. Unless KeepSourceOrder is set, new views go at the end of Children, so
+        /// they do not take the item's position in the source. With KeepSourceOrder set, new views
+        /// are inserted at the item's position and existing views are moved to theirs.
         /// </summary>
         static void UpdateLayout(StackListLayout stackListLayout, IEnumerable itemsSource)
         {
@@ -68,6 +83,11 @@
                     stackListLayout.Children.Remove(currentView);
             }
 
+            var keepSourceOrder = stackListLayout.KeepSourceOrder;
+            // The index in Children where the view for the next item belongs when the source order
+            // is kept. Items left without a view do not take up a position.
+            var position = 0;
+
             foreach (var item in itemsSource)
             {
                 var contentView = stackListLayout.Children.FirstOrDefault(v => v.BindingContext == item);
@@ -80,16 +100,36 @@
                     if (view != null)
                     {
                         view.BindingContext = item;
-                        // An ArgumentOutOfRangeException from the add is swallowed, and a layout
-                        // pass is forced instead.
+                        // An ArgumentOutOfRangeException from the add or insert is swallowed, and a
+                        // layout pass is forced instead.
                         try
                         {
-                            stackListLayout.Children.Add(view);
+                            if (keepSourceOrder)
+                                stackListLayout.Children.Insert(position, view);
+                            else
+                                stackListLayout.Children.Add(view);
+                            position++;
                         }
                         catch (ArgumentOutOfRangeException)
                         {
                             stackListLayout.ForceLayout();
                         }
+                    }
+                }
+                else if (keepSourceOrder)
+                {
+                    // An index below position means the item appeared earlier in the source and its
+                    // view is already placed, so a repeated item keeps a single view, as it does
+                    // when the order is not kept.
+                    var currentIndex = stackListLayout.Children.IndexOf(contentView);
+                    if (currentIndex >= position)
+                    {
+                        if (currentIndex > position)
+                        {
+                            stackListLayout.Children.Remove(contentView);
+                            stackListLayout.Children.Insert(position, contentView);
+                        }
+                        position++;
                     }
                 }
             }
@@ -127,6 +167,19 @@
         }
 
         /// <summary>
+        /// Turning KeepSourceOrder on reorders the views for the current source at once. Nothing is
+        /// done without a source, so the option never clears the children by itself.
+        /// </summary>
+        static void OnKeepSourceOrderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var stackListLayout = bindable as StackListLayout;
+            if (stackListLayout != null && (bool)newValue && stackListLayout.ItemsSource != null)
+            {
+                UpdateLayout(stackListLayout, stackListLayout.ItemsSource);
+            }
+        }
+
+        /// <summary>
         /// Validation hook for ItemTemplate; it accepts every template here, and subclasses can
         /// override it.
         /// </summary>
